The document and folder exceptions only tell a handler what went wrong through a finished message. The document name, the file, the folder or folders, and the size limit are formatted into that text and then lost. A user interface that has its own translated wording, or code that wants to react to the affected folder, would have to parse the message to get them back. Please make every value passed to these exceptions readable from the caught exception itself. Existing constructors, message texts and the way the exceptions are thrown must stay as they are.

Each constructor here that takes an argument does one thing with it: it hands the argument to string.Format together with an ExceptionResources entry and passes the result to the base constructor. The bodies are empty. Once the object exists, the argument survives only as characters inside Message. The type says which rule was broken, but not for which document, folder or limit in any form a program can use.

That matters because the message is not always the text a user should see. The WPF side has its own German string under the key MaxFileSizeExceededException, "Die Datei ist größer als {0} MB.", with a placeholder that needs the number. DocumentService throws that exception with cfg.MaxFileSizeMB, so the right number is known at the throw site. A handler holding only the exception cannot fill the placeholder without picking the number out of another sentence, and that breaks as soon as somebody rewords the resource.

The remedy is to keep each argument in a get-only property on the exception that receives it. DocumentExistsException gets DocumentName, FilePermissionException gets File, the three exceptions about a single folder get Folder, FolderDiffersException gets Folder1 and Folder2, and the two limit exceptions get MaxSize. Most names follow the constructor parameters, so a reader can match them at a glance. DocumentName is a little longer than the parameter because a bare Name on an exception says too little, and MaxSize states that the number is the limit and not the size of the rejected file.

I consider the Data dictionary that every .NET exception carries. It would need string keys that throwers and handlers agree on, and the values would come back as object. Typed properties are checked by the compiler and show up in completion, which suits a family of small, specific types better. A single general property on the shared base exception is also possible, but it would have to cover a string, an int and a pair of strings at once, and it would touch every other exception deriving from that base.

A common parent for the folder exceptions is another option, since three of them carry the same value. I leave it out. It would change the inheritance chain only to save three short property declarations, and FolderDiffersException with its two folders would not fit it cleanly. Repeating Folder in three classes keeps each one as self-contained as it is now.

Take new MaxFileSizeExceededException(50). Under the present lines the message is the resource entry formatted with 50, and the object offers nothing else that holds the number. Under the new lines the message is built by exactly the same expression, and MaxSize returns the int 50. A handler can then format the German string and get "Die Datei ist größer als 50 MB." without looking at Message at all.

FolderDiffersException shows why the order must be kept. With "/a" and "/b" the present constructor sends "/a" to placeholder 0 and "/b" to placeholder 1, and only the wording tells them apart afterwards. With the new lines Folder1 is "/a" and Folder2 is "/b", the same order as the placeholders. I document that on the properties, because swapped values would compile without complaint.

Units need a careful word. The existing comment on the storage limit says that the unit is set by whoever throws it, and the callers bear this out: the file limit is passed in megabytes and the database limit in gigabytes. The property returns the plain number and converts nothing, so its comment repeats that the unit is the thrower's. Putting a unit into the property name would promise something that the constructor does not enforce.

The strings have a similar looseness. FilePermissionException is thrown with a bare document name in one place and with a combined path in another. File therefore returns whatever was passed, and the comment says so. I do not normalise or split anything, because the constructor has no way of knowing which form it got. A null argument behaves as before too: string.Format renders it as empty text, and the property simply returns null.

Several of these classes are marked [Serializable]. The new properties are ordinary instance state, and because exceptions control their own serialization, that state does not travel across a serialization boundary by itself. Supporting it would take a GetObjectData override and a deserialization constructor, and the latter depends on what the base exception offers, which has to be checked first. The need here is a handler that catches the live object, so I keep to that. If an exception does cross a service boundary, the receiver has to get the values in some other way.

Compatibility is simple. The constructor signatures are untouched, so every existing throw still compiles, and the arguments to the base constructor are the same expressions, so Message does not change. The one remaining risk is that the base exception already has a member with one of these names, which would bring a hiding warning; that is unlikely but worth a look when building. The header comment describes what the constructors do with their arguments, so it gains a sentence about the properties.

A test should construct each of the eight types with a distinctive value and assert that the property returns it. For FolderDiffersException it should use two different folders and check both, so that a swap fails. It should also compare Message with string.Format over the same resource entry, which pins down that the text is unaffected, provided the test project can reach the internal resource strings. One null case for a string argument completes it.

@@ -2,6 +2,8 @@
  * Exceptions for document and folder operations, each deriving from TellaLinException and taking
  * its message from a matching ExceptionResources entry. Constructors with arguments fill the entry
  * with string.Format; the two argument-free ones pass the resource text unformatted.
+ * Every constructor argument also stays readable through a get-only property, so a handler can
+ * build its own text or react to the value without parsing the message.
  */
 using System;
 using TellaLin.Module.Infrastructure.Core;
@@ -16,7 +18,13 @@
         public DocumentExistsException(string name)
             : base(string.Format(ExceptionResources.DocumentExistsException, name))
         {
+            DocumentName = name;
         }
+
+        /// <summary>
+        /// Name of the document that already exists.
+        /// </summary>
+        public string DocumentName { get; }
     }
 
     [Serializable]
@@ -37,7 +45,14 @@
         public FilePermissionException(string file)
             : base(string.Format(ExceptionResources.FilePermissionException, file))
         {
+            File = file;
         }
+
+        /// <summary>
+        /// The file to which access was denied, exactly as passed by the thrower:
+        /// either a plain name or a full path.
+        /// </summary>
+        public string File { get; }
     }
 
     public class FolderExistsException : TellaLinException
@@ -48,7 +63,13 @@
         public FolderExistsException(string folder)
             : base(string.Format(ExceptionResources.FolderExistsException, folder))
         {
+            Folder = folder;
         }
+
+        /// <summary>
+        /// The folder that already exists, as passed by the thrower.
+        /// </summary>
+        public string Folder { get; }
     }
 
     [Serializable]
@@ -66,7 +87,13 @@
         public FolderNotExistsException(string folder)
             : base(string.Format(ExceptionResources.FolderNotExistsException, folder))
         {
+            Folder = folder;
         }
+
+        /// <summary>
+        /// The folder that was not found, as passed by the thrower.
+        /// </summary>
+        public string Folder { get; }
     }
 
     [Serializable]
@@ -75,7 +102,13 @@
         public FolderPermissionException(string folder)
             : base(string.Format(ExceptionResources.FolderPermissionException, folder))
         {
+            Folder = folder;
         }
+
+        /// <summary>
+        /// The folder to which access was denied, as passed by the thrower.
+        /// </summary>
+        public string Folder { get; }
     }
 
     [Serializable]
@@ -87,7 +120,19 @@
         public FolderDiffersException(string folder1, string folder2)
             : base(string.Format(ExceptionResources.FolderDiffersException, folder1, folder2))
         {
+            Folder1 = folder1;
+            Folder2 = folder2;
         }
+
+        /// <summary>
+        /// The first folder, the one in placeholder 0 of the message.
+        /// </summary>
+        public string Folder1 { get; }
+
+        /// <summary>
+        /// The second folder, the one in placeholder 1 of the message.
+        /// </summary>
+        public string Folder2 { get; }
     }
 
     [Serializable]
@@ -99,7 +144,14 @@
         public MaxDatabaseStorageExceededException(int size)
             : base(string.Format(ExceptionResources.MaxDatabaseStorageExceededException, size))
         {
+            MaxSize = size;
         }
+
+        /// <summary>
+        /// The storage limit that was exceeded, as a plain number without conversion;
+        /// the unit is the one used by the thrower.
+        /// </summary>
+        public int MaxSize { get; }
     }
 
     [Serializable]
@@ -111,7 +163,14 @@
         public MaxFileSizeExceededException(int size)
             : base(string.Format(ExceptionResources.MaxFileSizeExceededException, size))
         {
+            MaxSize = size;
         }
+
+        /// <summary>
+        /// The file size limit that was exceeded, not the size of the rejected file;
+        /// the unit is the one used by the thrower.
+        /// </summary>
+        public int MaxSize { get; }
     }
 
 }
